When a user links several map objects to one node in the map window, nothing on screen tells them which are already done. After a successful Connect the text in the bottom panel stays the same, and picking that object again looks like a first pick, so it is easy to link one twice or lose track.

The panel should visibly mark an object that has been connected to the current node since that node was set, both right after connecting and when it is picked again. Connecting it again must remain possible, and a new node starts without marks.

The panel text is written in two situations: the MapNode setter puts the node's DspName there, and a MapObjectSelected event puts the node name, a dash and the raw object text there. A successful Connect only turns the button off and raises Refresh. The form keeps the current pick in s_selectedobject but has no memory of what it has already linked, so it cannot tell a fresh pick from a finished one.

Take a node named Pump and the pick "db;tab;id;42". Today the text becomes "Pump - db;tab;id;42" and Connect is enabled. After connecting, the text is still "Pump - db;tab;id;42" with the button off, which is just how an incomplete pick looks apart from its missing part. If the user picks "db;tab;id;43" and then 42 again, the text and the enabled button are the same as the first time round. With the new lines, connecting turns the text into "√ Pump - db;tab;id;42", 43 appears unmarked, and returning to 42 shows the mark at once.

The form therefore needs a small list of the object texts it has linked for the current node, and one place that composes the panel text from the node, the pick and that list. I move the composition into a helper because it is now needed twice: on a pick, and after a successful link. An unlinked pick gets exactly the text it gets today.

The other way would be to ask the database which objects are linked. That would also cover links made earlier or elsewhere, but it needs a query that probably belongs with SaveMapLink in cEquipment, and it would run on every pick. Remembering what this window did itself answers the question a user has while working through a series of objects. The limit is that a missing mark does not prove there is no link, and I state that in the comment on the field.

I do not block Connect for a marked object. The link may have been removed somewhere else in the meantime, and this window would not know. The condition that enables the button stays as it is: a visible panel, a node and exactly four parts. The mark informs and decides nothing.

The list has to be emptied whenever MapNode is set, next to where the old pick is cleared, since a mark earned for one node would be false for another. I clear it even when the same node is set again. The calling code keeps one map window in a static field and hands it a node through MapNode, so a long time may pass between two uses, and old marks would be less trustworthy than none. Order matters in the Connect handler too: the mark must be set before jtmapevent raises Refresh, because a handler could set MapNode during that call, which clears the pick, and marking afterwards would put an empty text on the new node's list. A refused save throws cDBException before that point, so a failed link never gets a mark.

For the mark I use a symbol, not a word, because the user texts here come from message keys and I would need a key that may not exist. The root sign is commonly used as a tick and is probably present in the ordinary Windows fonts, more so than the real check mark. It goes in front of the text, so a long object text running past the label's width cannot push it out of view. Comparison is by the exact text the page sends; a differently written text for the same object simply shows no mark.

A test should pin down that a pick before any link shows today's text, that a successful Connect adds the mark before Refresh is raised, and that picking the object again shows the mark with Connect enabled. It should also check that a different object is unmarked, that a refused save leaves the text alone, and that setting MapNode removes every mark, including when the node is the same one.

@@ -38,6 +38,16 @@
         /// </summary>
         private string s_selectedobject = "";
         private bool b_navigated = false;
+        /// <summary>
+        /// Put in front of the panel text when the picked object is already linked. A symbol, so
+        /// it needs no user message.
+        /// </summary>
+        private const string s_linkedmark = "\u221A ";
+        /// <summary>
+        /// The objects linked to mapnode since it was set, each as the page sent it. Links made
+        /// earlier or elsewhere are not in here.
+        /// </summary>
+        private System.Collections.Generic.List<string> l_linkedobjects = new System.Collections.Generic.List<string>();
 
         public event EventHandler jtmapevent;
 
@@ -87,6 +97,8 @@
                 // A new node clears the old pick, so an object chosen for one node cannot be
                 // linked to another.
                 s_selectedobject = "";
+                // The marks belong to the node as well.
+                l_linkedobjects.Clear();
                 lab_selected.Text = mapnode != null ? mapnode.DspName : "";
                 btn_connect.Enabled = false;
             }
@@ -127,7 +139,7 @@
             if (jte.EventType == "MapObjectSelected")
             {
                 s_selectedobject = jte.EventParameter ?? "";
-                lab_selected.Text = (mapnode != null ? mapnode.DspName + " - " : "") + s_selectedobject;
+                ShowSelectedObject();
                 // Requires a visible panel, a node and exactly four parts; for example,
                 // "db;tab;id;42" enables Connect and "db;tab;42" does not.
                 btn_connect.Enabled = pan_connect.Visible && mapnode != null && s_selectedobject.Split(';').Length == 4;
@@ -139,6 +151,21 @@
                 jte.EventNode = mapnode;
                 jtmapevent(this, jte);
             }
+        }
+
+        /// <summary>
+        /// Shows the node and the picked object in the connect panel, with the mark in front when
+        /// the object was already linked to the node. The mark only informs: Connect stays
+        /// possible, as the link may have been removed elsewhere.
+        /// </summary>
+        private void ShowSelectedObject()
+        {
+            string s_text = (mapnode != null ? mapnode.DspName + " - " : "") + s_selectedobject;
+            if (l_linkedobjects.Contains(s_selectedobject))
+            {
+                s_text = s_linkedmark + s_text;
+            }
+            lab_selected.Text = s_text;
         }
 
         private void btn_connect_Click(object sender, EventArgs e)
@@ -154,6 +181,12 @@
                 {
                     throw new cDBException(s_ret);
                 }
+                // Marked before Refresh is raised, as a handler may set another node.
+                if (!l_linkedobjects.Contains(s_selectedobject))
+                {
+                    l_linkedobjects.Add(s_selectedobject);
+                }
+                ShowSelectedObject();
                 // Connect is disabled after a successful link until the next pick.
                 btn_connect.Enabled = false;
                 if (jtmapevent != null)
